Nothing in the mapping for VINV_SKU_LOC_PROPERTYGROUP says which column a property belongs to. Every column name is whatever EF Core derives from the C# property name, so renaming a property on the entity quietly points it at a column that does not exist, and the mistake only shows up when a query runs. The table name is fixed in the mapping, but the columns are not. Please make the mapping state the column for every property it configures, using the same names as today, so that existing queries, required fields and quantity handling do not change.

The mapping pins its table with a literal, VINV_SKU_LOC_PROPERTYGROUP, but leaves every column to convention. The header comment says so outright: no column names are set, and each property reads the column EF Core derives from its name. The section at the bottom is headed "Table & Column Mappings" and contains only the ToTable call. So one half of the contract with the database is written down and the other half is implied by how the C# properties happen to be spelled.

That is fragile because a property name is an ordinary C# identifier, and people expect to be able to rename one with tooling. The rename follows the lambda in this class, everything compiles, and the column silently moves along with it. The compiler cannot notice, since as far as it is concerned nothing is wrong. The first sign is a database error about an unknown column when something queries the entity.

Take SKU_COLOR. Under the present lines the call is just builder.Property(t => t.SKU_COLOR), and the derived column is SKU_COLOR, which is right. If someone renames the property to SkuColor, the call becomes builder.Property(t => t.SkuColor) and the derived column becomes SkuColor, which is a different name from the one the table uses. With HasColumnName("SKU_COLOR") on the call, the same rename leaves the string alone and the column stays SKU_COLOR. Before any rename, both forms give SKU_COLOR, so today's behaviour is the same.

The quantities behave the same way with one more setting in play. For HOLD_QTY the present chain is Property followed by ValueGeneratedNever, so a value of 5 held in the entity is what EF Core sends, to a column derived as HOLD_QTY. With the name stated, the value is still 5, the column is still HOLD_QTY, and ValueGeneratedNever still ends the chain. HasColumnName only sets the column name; it has no effect on value generation or on whether a property is required.

I want this on every configured property rather than on the few that look likely to be renamed. A half-named mapping is worse than either extreme, because a reader would have to work out why some columns are spelled out and whether the others were forgotten. There are thirty-five properties here: seven in the identifier group including SKU_NAME, four quantities, SKU_PROPERTY, fifteen lot attributes and eight further descriptive ones. All of them get a literal equal to their current name.

The literals have to be real strings. Writing nameof(...) would look tidier and avoid typing each name twice, but it would follow a rename just as the convention does and protect nothing. For the same reason I do not want a loop over the entity's properties that sets each column from the property's own name. The duplication is the point: one side is the C# name, the other is the database name, and they are allowed to diverge.

The fifteen lot attributes are tempting to fold into a loop that formats LOT_ATTR01 to LOT_ATTR15. It would be shorter, but it would have to address the properties by string, so the rename tooling and the compiler would stop covering that group. Keeping the typed lambdas means a removed or misspelled property still fails to compile, so I leave them written out.

The other layout the file suggests is a block of column calls under the "Table & Column Mappings" heading. That would mean mentioning every property twice in one method, and a newly added property could easily get one mention and miss the other. Naming the column where the property is already configured keeps each property's settings together. Where a chain already exists, the name goes on its own line like the other calls; where the name is the only setting, I keep it on the same line so the long runs stay readable as a list.

Three comments stop being accurate and have to move with the code. The header must no longer say that column names come from convention. The note above the lot attributes says they are only registered, which will no longer be the case, although its conclusion holds: nothing there touches nullability, so that still follows the CLR types. The bottom heading should describe the table alone and point the reader to the properties for the columns. The comment about all four quantities stays correct as it is.

There is one edge to check outside this class. An explicit name takes precedence over anything EF Core works out by convention, and over a column attribute on the entity. If the context applied some naming convention of its own, these properties would stop following it. The header describes plain derivation from the property name, so that is probably not the case, but the context's setup and the entity's attributes deserve a look before merging. No new using directive is needed, because HasColumnName is an extension in the same Microsoft.EntityFrameworkCore namespace that already supplies ToTable.

For migrations I expect no schema operations, since every stated name equals the derived one. If the project keeps migrations for this context, generating one and finding it empty is a cheap confirmation. A non-empty result would mean either a typo in one of the literals or one of the outside influences I just mentioned.

A typo is in fact the main risk I introduce, since a wrong string compiles as happily as a right one. A test should build the model with a relational provider, find this entity type and compare each property's column with a list of expected names written out in the test. It must not compare the column with the property's own name, because that would fail on exactly the rename this is meant to allow. It is also worth asserting that OWNER_ID and SKU_ID are still non-nullable and that the four quantities still report that their values are never generated.

@@ -1,8 +1,9 @@
 /*
  * Maps the vinv_sku_loc_propertygroup entity onto the VINV_SKU_LOC_PROPERTYGROUP table for Entity
  * Framework Core. It sets a four-part key, required identifiers, quantities written from the
- * application, and a run of descriptive and lot attribute properties. No column names are set, so
- * each property reads the column EF Core derives by convention from its name.
+ * application, and a run of descriptive and lot attribute properties. Every property states its
+ * column name, so renaming a property on the entity does not change the column it reads. A property
+ * added here should state its column as well.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,90 +19,100 @@
 
             // Properties
             builder.Property(t => t.OWNER_ID)
+                .HasColumnName("OWNER_ID")
                 .IsRequired();
 
             builder.Property(t => t.SKU_ID)
+                .HasColumnName("SKU_ID")
                 .IsRequired();
 
-            builder.Property(t => t.SKU_NAME);
+            builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
 
             builder.Property(t => t.LOT)
+                .HasColumnName("LOT")
                 .IsRequired();
 
             builder.Property(t => t.LOC)
+                .HasColumnName("LOC")
                 .IsRequired();
 
             builder.Property(t => t.LPN_ID)
+                .HasColumnName("LPN_ID")
                 .IsRequired();
 
             builder.Property(t => t.CASE_ID)
+                .HasColumnName("CASE_ID")
                 .IsRequired();
 
             // EF Core sends the quantities held in the entity rather than expecting the database
             // to generate them. This applies to all four quantity properties in this block.
             builder.Property(t => t.INV_QTY)
+                .HasColumnName("INV_QTY")
                 .ValueGeneratedNever();
 
             builder.Property(t => t.ALLOCATED_QTY)
+                .HasColumnName("ALLOCATED_QTY")
                 .ValueGeneratedNever();
 
             builder.Property(t => t.PICKED_QTY)
+                .HasColumnName("PICKED_QTY")
                 .ValueGeneratedNever();
 
             builder.Property(t => t.HOLD_QTY)
+                .HasColumnName("HOLD_QTY")
                 .ValueGeneratedNever();
 
-            builder.Property(t => t.SKU_PROPERTY);
+            builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
 
-            // The fifteen lot attribute properties are only registered, so their nullability
-            // follows their CLR types.
-            builder.Property(t => t.LOT_ATTR01);
+            // The fifteen lot attribute properties only state their column names, so their
+            // nullability follows their CLR types.
+            builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
 
-            builder.Property(t => t.LOT_ATTR02);
+            builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
 
-            builder.Property(t => t.LOT_ATTR03);
+            builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
 
-            builder.Property(t => t.LOT_ATTR04);
+            builder.Property(t => t.LOT_ATTR04).HasColumnName("LOT_ATTR04");
 
-            builder.Property(t => t.LOT_ATTR05);
+            builder.Property(t => t.LOT_ATTR05).HasColumnName("LOT_ATTR05");
 
-            builder.Property(t => t.LOT_ATTR06);
+            builder.Property(t => t.LOT_ATTR06).HasColumnName("LOT_ATTR06");
 
-            builder.Property(t => t.LOT_ATTR07);
+            builder.Property(t => t.LOT_ATTR07).HasColumnName("LOT_ATTR07");
 
-            builder.Property(t => t.LOT_ATTR08);
+            builder.Property(t => t.LOT_ATTR08).HasColumnName("LOT_ATTR08");
 
-            builder.Property(t => t.LOT_ATTR09);
+            builder.Property(t => t.LOT_ATTR09).HasColumnName("LOT_ATTR09");
 
-            builder.Property(t => t.LOT_ATTR10);
+            builder.Property(t => t.LOT_ATTR10).HasColumnName("LOT_ATTR10");
 
-            builder.Property(t => t.LOT_ATTR11);
+            builder.Property(t => t.LOT_ATTR11).HasColumnName("LOT_ATTR11");
 
-            builder.Property(t => t.LOT_ATTR12);
+            builder.Property(t => t.LOT_ATTR12).HasColumnName("LOT_ATTR12");
 
-            builder.Property(t => t.LOT_ATTR13);
+            builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
 
-            builder.Property(t => t.LOT_ATTR14);
+            builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
 
-            builder.Property(t => t.LOT_ATTR15);
+            builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
 
-            builder.Property(t => t.ZONE_ID);
+            builder.Property(t => t.ZONE_ID).HasColumnName("ZONE_ID");
 
-            builder.Property(t => t.SKU_CLASS_ID);
+            builder.Property(t => t.SKU_CLASS_ID).HasColumnName("SKU_CLASS_ID");
 
-            builder.Property(t => t.SKU_COLOR);
+            builder.Property(t => t.SKU_COLOR).HasColumnName("SKU_COLOR");
 
-            builder.Property(t => t.SKU_SPEC);
+            builder.Property(t => t.SKU_SPEC).HasColumnName("SKU_SPEC");
 
-            builder.Property(t => t.SKU_STYLE);
+            builder.Property(t => t.SKU_STYLE).HasColumnName("SKU_STYLE");
 
-            builder.Property(t => t.B_UDF1);
+            builder.Property(t => t.B_UDF1).HasColumnName("B_UDF1");
 
-            builder.Property(t => t.OWNER_NAME);
+            builder.Property(t => t.OWNER_NAME).HasColumnName("OWNER_NAME");
 
-            builder.Property(t => t.SKU_NAME2);
+            builder.Property(t => t.SKU_NAME2).HasColumnName("SKU_NAME2");
 
-            // Table & Column Mappings
+            // Table Mapping (each column is named with its property above)
             builder.ToTable("VINV_SKU_LOC_PROPERTYGROUP");
         }
     }
